A character on a back-facing seat ignores the sit time set for the decoration. It first plays an open-ended run of shakes and idles, and only then waits for the configured minimum-to-maximum time on top, so it can hold the seat far longer than a front-facing sitter. It can also be asked to leave and still play up to four shakes before reacting.

Make the configured range cover the whole stay on either kind of seat, with the back-facing shakes and idles happening inside it, and let a request to leave take effect after the current shake. Front-facing behaviour should stay as it is.

The routine treats minSitTime and maxSitTime differently in its two branches. On a front-facing seat the character plays Sit2, waits for one random time from that range, and goes. On a back-facing seat the same wait is there, but it comes after a do-while loop that has already spent an unrelated amount of time on shakes and idles. The configured range therefore describes the whole stay in one branch and only the tail of it in the other.

The loop has no notion of elapsed time. After each pass it continues when Random.Range(0, 100) is above 10, which is 11 to 99, or 89 chances in 100. That averages about nine passes, with no upper limit. Roughly a quarter of the passes are idles of 2 to 10 seconds, and the rest are one to four shakes. Whoever sets the range on a decoration has no way to shorten any of that, because none of it reads the range.

Take minSitTime and maxSitTime both at 10. Suppose the first pass idles for 6 seconds, the roll says continue, the second pass idles for 8, and the next roll is 5, which ends the loop. The character has then sat for 14 seconds and still waits the configured 10, giving 24 in all. With a deadline fixed at the moment of sitting, the first idle takes 6 seconds, the second is cut from 8 to the 4 that remain, and the character gets up at 10.

So I want to draw the length of the stay once, just after the shadow is hidden and before the branches split, and hold it as an end time in sitEndTime. Both branches then measure against it. The front branch waits for RemainingSitTime(), which in that same frame is the value just drawn, apart from float rounding. It keeps its animation and its single wait, so its visible behaviour does not change.

The smaller alternative is to delete the final wait from the back branch and keep the loop. That removes the double counting but leaves the stay governed by the 89 percent roll, so the configured range would then mean nothing at all there. Lowering the roll only makes long stays rarer. Counting down the idles that I request would also fall short, since the duration of SitShake is not a number this routine holds. Reading Time.time covers both kinds of action without needing to know that.

The shakes need separate attention. Today one PlayAnimeAsync call carries a repeat count of 1 to 4, and RequestingAbort() is looked at only after the call has finished and the routine resumes. A request arriving during the first of four shakes waits for the other three. I keep the draw of 1 to 4 but store it in shakesLeft and play one shake per pass. The loop condition then looks at both the clock and the abort request between shakes. A repeat of 1 is already a value the present draw can produce, so the call itself is nothing new. Whether consecutive single shakes join as smoothly as a repeated one is worth a look on screen.

The choice of the next action goes into a plain method, RequestBackSeatAction(), and the yield stays in the routine. Every step here follows the pattern of requesting something and then yielding null, and I don't want to assume that whatever drives the routine can also run a nested enumerator. A plain method that only makes the request fits the existing pattern and leaves the loop body at two lines.

The odds stay as they are: a roll above 25 starts a run of shakes, otherwise the character idles in Sit2 for 2 to 10 seconds, now capped by what is left. I add one rule at the end of the stay. When less than 2 seconds remain and no shakes are pending, it does not start a new run and idles out the remainder. With 1.5 seconds left, for example, the idle draw is at least 2, so the wait becomes 1.5. Most stays then finish quietly, much as the final Sit2 wait finishes them today.

The end is not exact to the frame. A shake that starts just before the deadline is allowed to complete, so a back-facing stay can overrun by about one shake. Cutting an animation midway would look worse than that small excess. If the range is zero, or an abort is already requested when the character sits down, the loop body does not run and the routine goes straight on to turn towards the entry point. The present loop always performs at least one action first. Since shakesLeft is a field, I reset it together with the end time, so a routine that starts again on the same object does not inherit a half-finished run.

Time.time follows the game's time scale. The existing wait probably does the same, but that should be checked, because a pause that stops one and not the other would shift the end of the stay.

Tests should pin the range for both orientations. With both limits at 10, a front-facing stay lasts 10 seconds, and a back-facing one lasts 10 plus at most the remainder of a single shake, whatever the random draws are. A second case should raise the abort request during the first shake of a run of four and expect no second shake. A third should use a range below 2 seconds and expect a single Sit2 idle with no SitShake. The description at the top of the file should also state that the range covers the whole stay, since that is now a rule both branches depend on.

@@ -2,6 +2,8 @@
  * Walks a character from the entry point through a middle point to a seat on a Hearth decoration.
  * It sits facing front or back depending on which way it arrived, then walks back out the same
  * way. The shadow is hidden while seated and restored in both OnFinished and OnDecopartsMoving.
+ * The whole stay on the seat, front or back, lasts for one time drawn between minSitTime and
+ * maxSitTime. The shakes and idles of a back-facing seat are played inside that time.
  * routineParam is kept as a field so that OnFinished can pass its useFlag to Finish.
  */
 using UnityEngine;
@@ -9,7 +11,17 @@
 
 public class CharacterState_Decoparts_PlayHouseSheet : CharacterState_DecopartsBase {
 
+	// Shortest and longest idle between shakes on a back-facing seat, in seconds.
+	const float SIT_IDLE_MIN = 2.0f;
+	const float SIT_IDLE_MAX = 10.0f;
+
 	Hearth.RoutineParam routineParam;
+
+	// Time.time at which the character should get up again.
+	float sitEndTime;
+
+	// Shakes still to be played in the current run on a back-facing seat.
+	int shakesLeft;
 
     public CharacterState_Decoparts_PlayHouseSheet( Character chara, CharacterAnimeManager anime, object param, bool resume ) : base( chara, anime, CharacterState.Decoparts_PlayHouseSheet ) {
     }
@@ -55,6 +67,10 @@
 
         this.animeManager.SetActiveShadow( false );
 
+        // The length of the stay is drawn once here, and both seat directions keep to it.
+        this.sitEndTime = Time.time + UnityEngine.Random.Range( this.routineParam.minSitTime, this.routineParam.maxSitTime );
+        this.shakesLeft = 0;
+
 		// The direction flags combine the horizontal and vertical parts of the final approach; for
 		// middle (0,0) and seat (1,2) the result is SHIFT_RIGHT | SHIFT_TOP.
 		var sitDirection =
@@ -66,7 +82,7 @@
 			// 正面に座る
 			this.animeManager.PlayLoop( CharaAnime.Sit2 );
 			this.SetPosition(toPosition);
-			this.WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime));
+			this.WaitForSecondWithRequestingAbort(this.RemainingSitTime());
 			yield return null;
 			this.SetLookDirectionLR(fromPosition);	
 		} else {
@@ -74,27 +90,12 @@
 			this.animeManager.PlayLoop( CharaAnime.Sit );
 			this.SetPosition(toPosition);
 
-            do {
-                // Range(0, 100) yields 0 to 99, so values 26 to 99 (74%) play SitShake, repeated 1
-                // to 4 times.
-                if( UnityEngine.Random.Range( 0, 100 ) > 25 ) {
-                    var repeat = UnityEngine.Random.Range(1, 5);
-                    this.PlayAnimeAsync(CharaAnime.SitShake, repeat);
-                    yield return null;
-                }
-                else {
-                    this.PlayLoop(CharaAnime.Sit2);
-                    // The float overload of Range includes both ends, so this idle lasts between 2
-                    // and 10 seconds.
-                    float sitTime = UnityEngine.Random.Range(2.0f, 10.0f);
-                    this.WaitForSecondWithRequestingAbort(sitTime);
-                    yield return null;
-                }
-            } while (UnityEngine.Random.Range(0, 100) > 10 && !RequestingAbort());
+            // The clock and the abort request are both checked again after every single shake.
+            while( this.RemainingSitTime() > 0.0f && !RequestingAbort() ) {
+                this.RequestBackSeatAction();
+                yield return null;
+            }
 
-            this.PlayLoop( CharaAnime.Sit2);
-			this.WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime));
-			yield return null;
 			this.SetLookDirectionLR(fromPosition);
 		}
 
@@ -105,4 +106,31 @@
         this.GotoWalkLinerNoNormalize(fromPosition);
         yield return null;
     }
+
+    // Seconds left of the stay, never below zero.
+    float RemainingSitTime() {
+        return Mathf.Max( 0.0f, this.sitEndTime - Time.time );
+    }
+
+    // Requests the next shake or idle on a back-facing seat. The routine has to yield afterwards.
+    void RequestBackSeatAction() {
+        var remaining = this.RemainingSitTime();
+
+        // Range(0, 100) yields 0 to 99, so values 26 to 99 (74%) start a run of 1 to 4 shakes. No
+        // new run starts when less than the shortest idle is left.
+        if( this.shakesLeft == 0 && remaining >= SIT_IDLE_MIN && UnityEngine.Random.Range( 0, 100 ) > 25 ) {
+            this.shakesLeft = UnityEngine.Random.Range( 1, 5 );
+        }
+
+        if( this.shakesLeft > 0 ) {
+            this.shakesLeft--;
+            this.PlayAnimeAsync( CharaAnime.SitShake, 1 );
+            return;
+        }
+
+        // The idle is cut short when the stay ends before it does.
+        this.PlayLoop( CharaAnime.Sit2 );
+        var idleTime = UnityEngine.Random.Range( SIT_IDLE_MIN, SIT_IDLE_MAX );
+        this.WaitForSecondWithRequestingAbort( Mathf.Min( idleTime, remaining ) );
+    }
 };
